When several gallery pictures of a connection share a name, the report prints them under the same caption, so a reader cannot tell which picture is meant or refer to one of them in a review. Pictures whose names are shared should get captions that differ, numbered in the order they appear in the report. Only pictures that actually appear should count, and no two named pictures may end up with the same caption, even if a user has already typed a number into a name. A picture with a name of its own, or with no name, keeps its present caption.

The section walks the gallery items, renders and saves each one, and immediately appends a table through ImageHtmlHelper.BuildHtmlOutputInTable with pictureSettingsItem.Name as the caption. The name goes in exactly as stored. Nothing looks at the other items, so two pictures with the same name get the same caption.

Gallery names are probably typed by users, and a name such as "Joint" is easy to reuse for a second view of the same connection. In the application the pictures can be told apart by looking at them, but a report is read on paper and quoted in comments, where "see the picture Joint" has to point at one picture. The caption is the natural handle for that, and today it can be ambiguous.

The cause is one of timing. At the moment the first "Joint" is appended, the loop cannot know whether a second one will follow. It also cannot count ahead from pictureItems, because an item whose render returns null contributes nothing. If two items are called "Joint" and only one renders, the reader sees a single picture, and a lone "Joint (1)" would suggest a missing partner. So the captions can only be settled once every render result is known.

I therefore split the work in two. The loop keeps rendering and saving as it does now, but it collects the name, the info text and the PNG id of each rendered picture. After the loop, BuildHtml works out the captions and appends the tables in the same order. Only these three strings outlive an iteration. The image itself is still disposed at the end of each pass, and SaveResultImage still runs with it inside the loop, so the lifetime rule described in the comment there holds and no bitmaps pile up in memory.

One alternative is to number only from the second occurrence, which could be done in a single pass: "Joint", then "Joint (2)". I decide against it because the plain "Joint" is then ambiguous again, as it could mean the first picture or the whole group. Another is to put the item's Id in the caption. That is unique, but it is an internal number that means nothing to someone reading the report. Numbering every member of a shared group is clear and needs no translated words, which matters in a report that is produced for a given culture.

With items named "Joint", "Joint" and "Detail" that all render, the present code gives the captions "Joint", "Joint" and "Detail". The new code counts "Joint" twice and "Detail" once, so the captions become "Joint (1)", "Joint (2)" and "Detail". If the second "Joint" renders nothing, both the old and the new code give "Joint" and "Detail", because the skipped item never reaches the count.

A harder input is "Joint", "Joint (1)", "Joint", where someone has already numbered a picture by hand. Simple numbering would turn the first item into "Joint (1)" and create the very clash I want to remove. I seed a set of taken captions with all the names in use, and each shared name tries numbers from one upwards until it finds a free caption. The first item finds "Joint (1)" taken and becomes "Joint (2)", the middle one has a name of its own and stays "Joint (1)", and the last becomes "Joint (3)". The sequence looks a little odd, but each caption is distinct and the name that the user typed is respected.

Starting again from one for each picture repeats some attempts when a group is large. I could remember the last number per name, but a gallery is probably a handful of pictures, and each attempt costs one short format and one set lookup next to a full image render. The simpler loop is the better trade. It always ends, since the set is finite and the number keeps growing.

Names are compared after trimming, because surrounding white space disappears when HTML is displayed, so "Joint" and "Joint " look identical on the page. When such names are shared, the numbered caption is built from the trimmed name. Case is left significant: "joint" and "Joint" can be told apart by eye, and merging them would change captions that are already distinct. The default comparison of the dictionary and the set is ordinal, which is what I want here.

Blank names need a decision. A null name cannot be a dictionary key, so counting it blindly would introduce an exception where today the value simply goes to the HTML helper. A caption consisting only of "(1)" is not useful either. I leave null, empty and white-space names out of the count and hand them on untouched. Names with no double are also passed on exactly as stored, including any surrounding spaces, so a gallery without shared names gets the same captions as before.

There is one shift in order to be aware of: the tables are now built after the last picture has been saved, and no longer between two renders. The helper appears to be a plain formatter that turns its three arguments into markup, so I expect no effect, but that is worth a quick check. If a render or a save throws halfway, the exception still leaves BuildAsync as it does today, and no partial HTML was returned in that case anyway. An empty gallery still yields an empty string, since there is nothing to append.

The caption is the only thing that changes. The request, the saved image and the PNG id come from calls that I leave alone, so the numbering never reaches stored data. The factory that creates this section needs no change either, because the numbering requires no new service; cultureInfo is already available and formats the number. The summary at the top of the file says that tables appear under the item's name, and the comment on null results describes what a skipped item contributes, so both have to mention the numbering.

Tests should pin down the captions through BuildAsync with a fake gallery, image provider and storage. The cases that matter are two equal names, two equal names of which one does not render, the hand-numbered "Joint (1)" in the middle, two names that differ only by a trailing space, and two pictures without a name. Each should also check that the info text and the PNG id stay with their own picture, since captions and pictures are now matched by position.

@@ -2,8 +2,10 @@
  * Renders the connection's model-overview gallery pictures into HTML. It loads the gallery picture
  * items stored for the connection's Id and turns each one into an image request through
  * CreateRequest. The image provider renders the image, the storage service saves it and returns
- * info text and a PNG id, and a captioned table is appended under the item's name. Items that
- * render nothing are skipped silently. The result is the concatenation in item order, and it is
+ * info text and a PNG id. Once all items are processed, a captioned table is appended for each
+ * rendered picture. The caption is the item's name, and names shared by several rendered pictures
+ * are numbered, e.g. "Joint (1)" and "Joint (2)". Items that render nothing are skipped silently
+ * and do not count for the numbering. The result is the concatenation in item order, and it is
  * empty when there are no items or none render.
  */
 using ConModeler;
@@ -67,7 +69,7 @@
 	public async Task<string> BuildAsync(CancellationToken cancellationToken)
 	{
 		IReadOnlyCollection<PictureGalleryItem> pictureItems = await galleryProviderService.GetPictureSettingsItemsAsync(GalleryTemplateType.ModelOverview, GalleryTemplateApp.IomConnectionsClient, connectionDataModel.Id, galleryStorage);
-		StringBuilder output = new StringBuilder();
+		List<RenderedPicture> renderedPictures = new List<RenderedPicture>();
 
 		foreach (PictureGalleryItem pictureSettingsItem in pictureItems)
 		{
@@ -75,17 +77,84 @@
 			using ReportResultImage? galleryResultImage = await imageProvider.GetGalleryResultImageAsync(request, cancellationToken);
 			// The image is disposed at the end of each iteration, so SaveResultImage must finish
 			// with it inside the loop. A null result means nothing was rendered for this item, and
-			// it contributes no HTML.
+			// it contributes no HTML and takes no caption number.
 			if (galleryResultImage is null)
 			{
 				continue;
 			}
 
 			(string info, string pngImageId) = imageStorageService.SaveResultImage(request, galleryResultImage);
-			output.Append(ImageHtmlHelper.BuildHtmlOutputInTable(pictureSettingsItem.Name, info, pngImageId));
+			renderedPictures.Add(new RenderedPicture(pictureSettingsItem.Name, info, pngImageId));
+		}
+
+		return BuildHtml(renderedPictures);
+	}
+
+	/// <summary>
+	/// Appends one captioned table per rendered picture, in the order of the pictures.
+	/// </summary>
+	private string BuildHtml(IReadOnlyList<RenderedPicture> renderedPictures)
+	{
+		IReadOnlyList<string> captions = CreateCaptions(renderedPictures);
+		StringBuilder output = new StringBuilder();
+
+		for (int i = 0; i < renderedPictures.Count; i++)
+		{
+			RenderedPicture picture = renderedPictures[i];
+			output.Append(ImageHtmlHelper.BuildHtmlOutputInTable(captions[i], picture.Info, picture.PngImageId));
 		}
 
 		return output.ToString();
+	}
+
+	/// <summary>
+	/// Returns one caption per picture, at the same index. A name used once is kept as it is, and
+	/// so is a blank one. A name shared by several pictures is numbered in picture order. Names are
+	/// compared without surrounding white space, because HTML does not display it.
+	/// </summary>
+	private IReadOnlyList<string> CreateCaptions(IReadOnlyList<RenderedPicture> renderedPictures)
+	{
+		Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+		foreach (RenderedPicture picture in renderedPictures)
+		{
+			if (string.IsNullOrWhiteSpace(picture.Name))
+			{
+				continue;
+			}
+
+			string name = picture.Name.Trim();
+			nameCounts.TryGetValue(name, out int count);
+			nameCounts[name] = count + 1;
+		}
+
+		// Starting with all names in use keeps a generated caption from repeating a name that
+		// already ends in a number, e.g. an item that the user called "Joint (1)".
+		HashSet<string> takenCaptions = new HashSet<string>(nameCounts.Keys);
+		List<string> captions = new List<string>(renderedPictures.Count);
+
+		foreach (RenderedPicture picture in renderedPictures)
+		{
+			bool isSharedName = !string.IsNullOrWhiteSpace(picture.Name)
+				&& nameCounts[picture.Name.Trim()] > 1;
+			if (!isSharedName)
+			{
+				captions.Add(picture.Name);
+				continue;
+			}
+
+			int number = 0;
+			string caption;
+			do
+			{
+				number++;
+				caption = string.Format(cultureInfo, "{0} ({1})", picture.Name.Trim(), number);
+			}
+			while (!takenCaptions.Add(caption));
+
+			captions.Add(caption);
+		}
+
+		return captions;
 	}
 
 	/// <summary>
@@ -137,4 +206,23 @@
 			checkSetupData,
 			false);
 	}
+
+	/// <summary>
+	/// What the HTML needs from a saved picture. It holds no image, so it may outlive the loop.
+	/// </summary>
+	private sealed class RenderedPicture
+	{
+		public RenderedPicture(string name, string info, string pngImageId)
+		{
+			Name = name;
+			Info = info;
+			PngImageId = pngImageId;
+		}
+
+		public string Name { get; }
+
+		public string Info { get; }
+
+		public string PngImageId { get; }
+	}
 }
